Paging through the news list does not scale and is easy to lose. The pager draws one numbered button per page, so a feed of 60 entries (20 pages) gets 22 buttons in a row, which overflows the bar. Pressing «Обновить» while reading page 4 always jumps back to page 1, even when the filter did not change. Pages can only be turned with the mouse. The pager should stay a fixed, compact width and skip distant pages with gaps. A refresh should keep the reader's page. Left and Right should turn pages, and Ctrl+Home and Ctrl+End should jump to the ends.

Today the pager in ShowPage places a "‹" arrow, then one numbered button for every page from 0 to PageCount − 1, then a "›" arrow. With PageSize at 3, the number of buttons grows with the feed. Seven entries give (7 + 2) / 3 = 3 pages and five buttons. Sixty entries give 20 pages, and therefore 22 buttons, each 36 pixels wide with a 6-pixel left margin. That is well over 900 pixels of pager for a list that shows three cards at a time. Nothing caps it, so the page bar is the first thing that breaks once a game posts a lot of news.

The second problem sits in Reload. After a successful fetch it sets _loaded, stores the list, calls BuildFilters and then ApplyFilter. ApplyFilter ends in ShowPage(0) whenever the filtered list is not empty. Every successful background refresh therefore throws the reader back to the first page. That includes the one OnShown starts once the data is older than 120 seconds, and the manual «Обновить» button. The same happens when the filter the reader picked is still valid and the list barely changed. ApplyFilter has two callers with different needs. A filter change in the Checked handler of FilterItem should start at page one. A refresh that kept the filter should not.

For the pager, I use a fixed number of slots instead of listing every page. One constant, PageWindow, sets how many neighbours the current page keeps on each side. The pager then holds PageWindow * 2 + 5 slots: the first page, the last page, two gaps, and the window around the current page. With PageWindow at 2 that is nine slots. If a feed has nine pages or fewer, every page is listed as before, so small feeds look exactly as they do now. Above that, a static helper returns the page indexes to draw, with −1 meaning a gap. ShowPage turns −1 into a centred "…" caption of the same width and margin as a button, so the pager keeps its rhythm.

The helper has three shapes. They keep the slot count constant, so buttons do not jump sideways while the reader pages. Near the start, when the current index is at most PageWindow + 2, it lists indexes 0 to 6, a gap, and the last page. Near the end, when the current index is at least count − 1 − (PageWindow + 2), it lists the first page, a gap, and the last seven pages. In between it lists the first page, a gap, the current page ±2, a gap, and the last page. The thresholds are chosen so a gap never stands in for a single page. For 20 pages at index 4 the near-start form applies, because the middle form would hide only index 1 behind a "…". At index 5 the middle form hides indexes 1 and 2.

Concrete values for 20 pages: index 0 gives 0..6, −1, 19, shown as 1 2 3 4 5 6 7 … 20. Index 10 gives 0, −1, 8..12, −1, 19, shown as 1 … 9 10 11 12 13 … 20. Index 19 gives 0, −1, 13..19, shown as 1 … 14 15 16 17 18 19 20. For 10 pages, the first count above nine, index 4 falls in the near-start form and index 5 (≥ 10 − 1 − 4) falls in the near-end form. The middle form never triggers at that size, and every index is covered. The arrows keep their current rules: "‹" is disabled on the first page, "›" on the last, and the current page's button still has no click handler.

For the refresh, ApplyFilter takes the page to draw instead of hard-coding zero. The filter radio handler passes 0, so switching games still starts at page one. Reload captures two values after the await and before it updates state. One is whether news had loaded before, taken from _loaded before it is set to true. The other is the filter in effect before BuildFilters runs. BuildFilters can reset _filter to null when the selected game no longer appears in the feed. So Reload passes the current _page only when this is a refresh and _filter still equals the captured value. Otherwise it passes 0. The filter is captured after the await on purpose: if the reader switches games while the fetch is running, that choice is the one the comparison sees. The first successful load still starts at page one.

I do not clamp the page in Reload, because ShowPage already clamps any index into 0..PageCount − 1. For example, if the reader is at index 3 of 7 pages and a refresh returns a list that only fills 2 pages, ShowPage(3) draws index 1, the last page. That is the sensible place to land. The comment at the top of ShowPage says the clamping exists so the arrow buttons can pass _page ± 1 freely. I widen it to mention the refresh path. The file header says ApplyFilter "draws the first page through ShowPage", which becomes false, so I rewrite it to describe both paths and the new pager and keys.

For the keyboard, the page handles PreviewKeyDown. Left and Right turn one page. Home and End jump to the ends only with Ctrl held, so plain Home and End still scroll the list. I use the preview event because ScrollViewer normally consumes the arrow keys for horizontal scrolling, and the news list has nothing to scroll sideways. The handler ignores keys when the feed has a single page or no entries. The _shown.Count check also covers the skeleton and the failure state before the first load, when _shown is still empty.

It also ignores keys while keyboard focus is inside Filters. The radio buttons there probably rely on the arrows to move between games, and taking those keys would break that. A target outside the page range, or equal to the current page, is marked handled but does not redraw, so holding Right on the last page does not restart the fade-in.

Keys only arrive if focus is inside the page, and that gap would make the feature feel broken. A page button removes itself when clicked, because ShowPage clears PageButtons, so focus falls out of the control. The constructor makes the UserControl focusable with no focus visual. The click handler of a page button focuses the page right after ShowPage. OnShown queues a focus call at Loaded priority, so layout has settled by the time it runs. It only acts when the page is visible and focus is not already inside it, so a filter the user tabbed to keeps focus. From the hub's side, OnShown keeps its signature and its reload rule. The only visible difference is that the page now takes keyboard focus when shown. This needs System.Windows.Input for the key types and System.Windows.Threading for DispatcherPriority, so both imports are part of the change.

I considered a scrolling strip of page buttons instead of gaps, and a plain "previous/next" pager without numbers. The strip still grows without bound and hides the current position. Dropping the numbers removes the direct jumps people use today on short feeds. The windowed list keeps today's appearance for up to nine pages and degrades predictably beyond that. I kept the page info text exactly as it is, because it already states the page and total, and the gaps make that line more useful, not less.

A test should pin down the helper's output for count 9 (all nine indexes, no gaps), for count 10 at indexes 4 and 5, and for count 20 at indexes 0, 4, 5, 10, 14, 15 and 19. Every result should have exactly nine entries once count exceeds nine, and no gap should sit next to a hidden run of length one. For refresh it should check four cases. The same filter keeps the page. A filter that vanished from the feed resets it to 0. A shorter list clamps it. The first load starts at 0. For keys, Right on the last page and Left on the first must leave _page unchanged, and arrows pressed while a filter radio has focus must not turn pages.

@@ -3,14 +3,19 @@
  * constructor draws the filters with empty counts and a pulsing skeleton placeholder. OnShown or
  * the refresh button calls Reload, which fetches entries through NewsService and stores them in
  * _all. It then rebuilds the filters and runs ApplyFilter, which copies the matching entries into
- * _shown and draws the first page through ShowPage. _filter and _page hold the current selection
- * between these steps.
+ * _shown and draws a page through ShowPage: the first page after a filter change or the first
+ * load, and the page the reader was on after a refresh that kept the filter. _filter and _page
+ * hold the current selection between these steps. The pager shows a fixed number of page slots
+ * with gaps for skipped pages, and Left/Right (Ctrl+Home/Ctrl+End for the ends) turn pages while
+ * the page has keyboard focus.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Threading;
 using QuaraTia.Hub;
 
 namespace QuaraTia.Hub.Pages
@@ -23,6 +28,12 @@
         /// it.
         /// </summary>
         private const int PageSize = 3;
+        /// <summary>
+        /// Page numbers kept on each side of the current one once the pager has to shorten. The
+        /// pager then always holds PageWindow * 2 + 5 number slots: the first and last page, two
+        /// gaps, and the window around the current page.
+        /// </summary>
+        private const int PageWindow = 2;
         private readonly MainWindow _hub;
         /// <summary>
         /// _loading blocks a second Reload while one is awaiting. _loaded turns true only after the
@@ -47,6 +58,11 @@
         {
             InitializeComponent();
             _hub = hub;
+            // The page itself takes keyboard focus so the arrow keys work even when nothing inside
+            // it is focused, for example right after a page button was replaced.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += OnPreviewKeyDown;
             BuildFilters();
             ShowSkeleton();
         }
@@ -57,6 +73,12 @@
             // success, showing the page 180 seconds later reloads (180 > 120), while showing it at
             // 60 seconds does not.
             if ((DateTime.UtcNow - _loadedAt).TotalSeconds > 120) Reload();
+            // Focus moves to the page once layout settles, so the arrow keys turn pages without a
+            // click first. Focus already inside the page, such as on a filter, stays where it is.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate
+            {
+                if (IsVisible && !IsKeyboardFocusWithin) Focus();
+            }));
         }
 
         private void OnRefreshClick(object sender, RoutedEventArgs e) { Reload(); }
@@ -91,13 +113,17 @@
                 }
                 return;
             }
+            var refreshed = _loaded;
+            var previousFilter = _filter;
             _loaded = true;
             _loadedAt = DateTime.UtcNow;
             _all = news;
             // BuildFilters must run before ApplyFilter, because it resets _filter to null when the
-            // selected game no longer appears in the new list.
+            // selected game no longer appears in the new list. A refresh that keeps the same filter
+            // stays on the reader's page (ShowPage clamps it if the list got shorter); the first
+            // load and a reset filter start from the first page.
             BuildFilters();
-            ApplyFilter();
+            ApplyFilter(refreshed && _filter == previousFilter ? _page : 0);
         }
 
         private void BuildFilters()
@@ -139,12 +165,16 @@
             item.Checked += delegate(object s, RoutedEventArgs e)
             {
                 // Re-checking the filter that is already active does not redraw the list.
-                if (_filter != filter) { _filter = filter; ApplyFilter(); }
+                if (_filter != filter) { _filter = filter; ApplyFilter(0); }
             };
             return item;
         }
 
-        private void ApplyFilter()
+        /// <summary>
+        /// Rebuilds _shown for the current filter and draws the given page, which ShowPage clamps
+        /// to the new page count. Callers pass 0 to start over.
+        /// </summary>
+        private void ApplyFilter(int page)
         {
             _shown = new List<HubNews>();
             foreach (var entry in _all)
@@ -159,7 +189,7 @@
                 return;
             }
             StatePanel.Visibility = Visibility.Collapsed;
-            ShowPage(0);
+            ShowPage(page);
         }
 
         /// <summary>
@@ -170,8 +200,9 @@
 
         private void ShowPage(int page)
         {
-            // Clamps the requested page so the arrow buttons can pass _page ± 1 freely. For
-            // example, -1 becomes 0, and 5 with 3 pages becomes 2.
+            // Clamps the requested page so the arrow buttons can pass _page ± 1 freely and a
+            // refresh can pass the old page after the list got shorter. For example, -1 becomes 0,
+            // and 5 with 3 pages becomes 2.
             _page = Math.Max(0, Math.Min(page, PageCount - 1));
             // Removes any running animation, such as the endless skeleton pulse, before the new
             // page fades in from zero opacity.
@@ -189,10 +220,14 @@
             // A single page gets no buttons, though the info text above is still set.
             if (PageCount <= 1) return;
             // The previous arrow is disabled on the first page, and the next arrow on the last
-            // page.
+            // page. Between them a fixed number of slots holds the page numbers, with gaps where
+            // pages are skipped, so a long feed does not stretch the pager.
             PageButtons.Children.Add(PageButton("‹", _page - 1, _page > 0, false, "Предыдущая страница"));
-            for (int p = 0; p < PageCount; p++)
+            foreach (var p in VisiblePages(_page, PageCount))
+            {
+                if (p < 0) { PageButtons.Children.Add(PageGap()); continue; }
                 PageButtons.Children.Add(PageButton((p + 1).ToString(System.Globalization.CultureInfo.InvariantCulture), p, true, p == _page, null));
+            }
             PageButtons.Children.Add(PageButton("›", _page + 1, _page < PageCount - 1, false, "Следующая страница"));
         }
 
@@ -206,8 +241,84 @@
                 ToolTip = toolTip,
             };
             // The current page's button gets no click handler, so clicking it does nothing.
-            if (!current) button.Click += delegate(object s, RoutedEventArgs e) { ShowPage(page); };
+            // The clicked button is replaced when the pager is rebuilt, so focus goes back to the
+            // page itself to keep the arrow keys working.
+            if (!current) button.Click += delegate(object s, RoutedEventArgs e) { ShowPage(page); Focus(); };
             return button;
+        }
+
+        /// <summary>
+        /// Returns the page indexes for the numbered buttons, with -1 marking a gap. Up to
+        /// PageWindow * 2 + 5 pages every page is listed. Beyond that the first and last page
+        /// always stay, and the current page keeps PageWindow neighbours on each side. For 20
+        /// pages and index 10 the result is 0, -1, 8..12, -1, 19 (shown as 1 … 9–13 … 20).
+        /// </summary>
+        private static List<int> VisiblePages(int current, int count)
+        {
+            var pages = new List<int>();
+            var slots = PageWindow * 2 + 5;
+            if (count <= slots)
+            {
+                for (int p = 0; p < count; p++) pages.Add(p);
+                return pages;
+            }
+            // Near either end a gap on that side would hide a single page, so the run of numbers
+            // reaches the end instead and only the other side gets a gap. The slot count stays the
+            // same in every case, so the buttons do not shift while paging.
+            if (current <= PageWindow + 2)
+            {
+                for (int p = 0; p < slots - 2; p++) pages.Add(p);
+                pages.Add(-1);
+                pages.Add(count - 1);
+                return pages;
+            }
+            if (current >= count - 1 - (PageWindow + 2))
+            {
+                pages.Add(0);
+                pages.Add(-1);
+                for (int p = count - (slots - 2); p < count; p++) pages.Add(p);
+                return pages;
+            }
+            pages.Add(0);
+            pages.Add(-1);
+            for (int p = current - PageWindow; p <= current + PageWindow; p++) pages.Add(p);
+            pages.Add(-1);
+            pages.Add(count - 1);
+            return pages;
+        }
+
+        private UIElement PageGap()
+        {
+            // Same width and margin as a page button so the pager keeps its rhythm.
+            return new TextBlock
+            {
+                Style = (Style)FindResource("CaptionText"), Text = "…", Width = 36,
+                Margin = new Thickness(6, 0, 0, 0), TextAlignment = TextAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Pages turn only when there is more than one, and not while a filter has focus: the
+            // radio buttons use the arrows to move between games. An empty _shown also covers the
+            // skeleton and the failure state before the first load.
+            if (e.Handled || _shown.Count == 0 || PageCount <= 1) return;
+            if (Filters.IsKeyboardFocusWithin) return;
+            var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            int target;
+            switch (e.Key)
+            {
+                case Key.Left: target = _page - 1; break;
+                case Key.Right: target = _page + 1; break;
+                case Key.Home: if (!ctrl) return; target = 0; break;
+                case Key.End: if (!ctrl) return; target = PageCount - 1; break;
+                default: return;
+            }
+            e.Handled = true;
+            // Pressing past either end is swallowed rather than redrawing the same page.
+            if (target < 0 || target >= PageCount || target == _page) return;
+            ShowPage(target);
         }
 
         private void ShowSkeleton()
